GetChildDevelopmentByEncodings does not handle the delimited code list the way callers expect. An empty string or a list with doubled or trailing separators still sends blank codes to the database. The early "nothing requested" exit can never be reached, so even an empty request costs a round trip. Matching items also come back in whatever order the database chooses rather than the order the codes were listed. Callers that rebuild a saved selection from such a string should get the listed items in their listed order. Blank pieces should be ignored, and an empty request should not query at all.

The encoding lookup splits the incoming string on '|' and on the character with code 1, and turns every piece into its own parameter named @Encoding0, @Encoding1 and so on. It then runs one SELECT with an IN list built from those placeholder names and maps the rows into ChildDevelopment models inside the using block. There are two guards in that path. One is the check `encodings.Length == 0`. The other is the Trim applied to each piece when its parameter is created.

The emptiness check does nothing. String.Split without any options never returns an empty array. An empty input gives an array with one empty string, and "|" gives two empty strings. So for "" the method builds `IN (@Encoding0)`, binds an empty string to it and asks the database for rows whose CdEncoding is empty. For "A01|" it binds 'A01' and ''. For "A01| |B02" the middle piece is a space, Trim turns it into '', and it becomes a parameter too. In practice these blank parameters probably match nothing, so the visible symptom is a wasted round trip. If a row with an empty CdEncoding ever exists, though, it would be returned for a request that named no codes at all.

The second weakness is order. An IN predicate with no ORDER BY guarantees nothing about the sequence of the result. For "B02|A01" the rows probably come back in clustered index order, which is likely A01 then B02, or whatever the plan produces. The caller that assigns the result to `cds` works with the selection the string describes. A delimited list of codes is an ordered thing, and handing back its items in a different order throws away information the caller supplied. The month-range lookups are not affected by this. They describe a window, not a list.

I want the cleaned list of codes built in one place, before anything else happens. I will pull the splitting into a small private helper, SplitEncodings. It splits on the same two separators, trims each piece, skips pieces that are empty after trimming, and keeps a code only the first time it appears. The method then works on a List<string>, so the guard becomes `encodings.Count == 0`. That is now a real condition: "", "|", " | " and "\u0001" all return an empty list without calling SQLHelper.GetReader.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and leaving the rest alone. That does not catch " " or "A01| |B02", because those pieces are not empty until they are trimmed. Trimming first and filtering afterwards is the only order that gets every blank case. The per-parameter Trim in the loop then has nothing left to do. I drop it there and bind `encodings[i]` directly, and I reword the comment so it says the codes are already trimmed. The placeholder list still comes from `encodings.Select((_, index) => ...)`. That works unchanged on a List<string>, and index i in the loop still lines up with the placeholder, because both walk the same cleaned list.

I dedupe with a HashSet using ordinal comparison, not with LINQ Distinct. Distinct in practice yields the first occurrence in order, but that is not a documented promise, and the whole point here is order. Using an ordinal comparison means "A01|a01" still sends both codes. Whether those are the same row depends on the column collation. That is probably case-insensitive, but I would rather not decide it in C# for the query. Repeated codes never changed the result anyway, since IN already returns each matching row once. Dropping them only shortens the parameter list, so "A01||A01|" now produces `IN (@Encoding0)` instead of four parameters, two of them blank.

For order, the mapped rows first go into a local list inside the using block. The existing comment about ToList running before the reader is disposed stays true. After the block, a second helper, OrderByRequestedEncodings, sorts that list by each row's position in the requested list. It builds a dictionary from code to first index and orders by the looked-up position. Enumerable.OrderBy is a stable sort. Several rows that share one code therefore keep the relative order the reader produced, and they stay grouped at that code's position.

The lookup has to tolerate the way the database compares strings. SQL Server with a typical collation matches 'a01' against a stored 'A01' and ignores trailing spaces. So the CdEncoding read back may differ from the requested code in case or in padding. If I used an exact dictionary lookup, such rows would find no position. I use StringComparer.OrdinalIgnoreCase for the dictionary and trim the row's CdEncoding before looking it up. When two requested codes differ only in case, the first one's position wins, which is why the dictionary is filled with a ContainsKey check instead of the indexer. Any row that still finds no position gets int.MaxValue. Those rows sort to the end in reader order instead of vanishing, because dropping a row the database returned would be a worse surprise than a misplaced one.

I also considered ordering in SQL with a CASE expression over the same placeholders, mapping @Encoding0 to 0, @Encoding1 to 1 and so on. That keeps everything in one statement. However, it doubles the generated SQL text for long lists, and it makes the ordering depend on the collation as well. Sorting the handful of materialised rows in memory is simpler, and it keeps the query as readable as it is now. The file already uses System.Linq and System.Collections.Generic, and StringComparer comes from System, so no new import is needed.

For callers the signature and return type stay the same. Both call sites keep compiling and still receive a List<ChildDevelopment>. The mapping itself is untouched, IsSelected included, and the comment saying this lookup leaves IsSelected at its default stays accurate. The noticeable differences are the ones the task asks for. Rows now come back in request order. A request made only of separators or whitespace now returns an empty list without a query. Blank pieces no longer reach the database, so a row whose CdEncoding is empty can no longer be pulled in by one.

Two examples compare the old and new behaviour. With "B02|A01" the present code sends two parameters and returns the two rows in whatever order the server picks, probably A01 first. The new code sends the same two parameters and returns B02 then A01. With " A01 | | A01 |" the present code sends four parameters, 'A01', '', 'A01' and '', and returns A01's row once. The new code sends one parameter, 'A01', and returns the same single row.

The file header describes the third lookup only as fetching items by a delimited list. I extend that sentence to say it skips blank and repeated codes and returns items in the listed order. The comment above the IN list keeps its "A01|B02" example, which is still accurate, and gains a second example showing blanks and repeats collapsing. The comment above the split now explains that pieces are trimmed and filtered before they become parameters.

Tests should cover these cases. "", "|" and " | " return an empty list without touching the database. "B02|A01" returns B02 before A01. A request such as "a01" against a stored "A01" still returns the row. Repeated codes do not duplicate rows. A code with several matching rows keeps those rows together and in reader order. Separators of either kind, '|' or the character with code 1, should behave identically.

@@ -3,7 +3,8 @@
  * SQLHelper.GetReader, using parameterized queries. One lookup pulls items for seven fixed CdField
  * values, each limited to a BeginMonthAge window that starts at that field's own level. A second
  * lookup pulls one field over an explicit month range, and a third fetches items by a delimited
- * list of CdEncoding codes. All three map rows to models the same way and build the full list
+ * list of CdEncoding codes, skipping blank and repeated codes and returning the items in the order
+ * the codes are listed. All three map rows to models the same way and build the full list
  * before the reader is disposed.
  */
 using Models;
@@ -102,36 +103,42 @@
 
         public List<ChildDevelopment> GetChildDevelopmentByEncodings(string cdEncodings)
         {
-            // Codes may be separated by '|' or by the character with code 1, and each piece
-            // becomes its own parameter.
-            string[] encodings = cdEncodings.Split(new char[] { '|', (char)1});
-
-            if (encodings.Length == 0)
+            // Codes may be separated by '|' or by the character with code 1. Pieces are trimmed,
+            // blank pieces and repeated codes are dropped, and each remaining code becomes its
+            // own parameter.
+            List<string> encodings = SplitEncodings(cdEncodings);
+
+            // Split always yields at least one piece, so only the cleaned list can be empty, for
+            // example for "", "|" or " | "; no query is needed then.
+            if (encodings.Count == 0)
             {
                 return new List<ChildDevelopment>();
             }
 
 
             // The IN list is built from placeholder names only, never from the codes themselves.
-            // Example: "A01|B02" splits into two pieces and yields IN (@Encoding0, @Encoding1).
+            // Example: "A01|B02" splits into two pieces and yields IN (@Encoding0, @Encoding1),
+            // while "A01||A01|" keeps a single code and yields IN (@Encoding0).
             string sql = $@"SELECT CdId, CdEncoding, CdField, CdStudy, CdProject, CdContent, BeginMonthAge 
                    FROM ChildDevelopment 
                    WHERE CdEncoding IN ({string.Join(", ", encodings.Select((_, index) => $"@Encoding{index}"))})";
 
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
 
-            for (int i = 0; i < encodings.Length; i++)
-            {
-                // Index i matches the placeholder generated above, and Trim drops surrounding
-                // whitespace so that " B02" is matched as B02.
-                sqlParameters.Add(new SqlParameter($"@Encoding{i}",encodings[i].Trim()));
-            }
+            for (int i = 0; i < encodings.Count; i++)
+            {
+                // Index i matches the placeholder generated above; the codes were already trimmed
+                // when the list was split, so " B02" is matched as B02.
+                sqlParameters.Add(new SqlParameter($"@Encoding{i}",encodings[i]));
+            }
+
+            List<ChildDevelopment> found;
 
             using (var reader = SQLHelper.GetReader(sql, sqlParameters.ToArray()))
             {
                 // Unlike the two month-range lookups, this mapping does not assign IsSelected and
                 // leaves it at its default.
-                return (reader.Cast<System.Data.IDataRecord>().Select(record => new ChildDevelopment
+                found = (reader.Cast<System.Data.IDataRecord>().Select(record => new ChildDevelopment
                 {
                     CdId = Convert.ToInt32(record["CdId"]),
                     CdEncoding = record["CdEncoding"].ToString(),
@@ -143,7 +150,58 @@
                 })).ToList();
             }
 
-
+            // The IN list returns its matches in no particular order; put them back in the order
+            // the codes were asked for.
+            return OrderByRequestedEncodings(found, encodings);
+        }
+
+        /// <summary>
+        /// Splits a delimited code list on '|' and the character with code 1, trims each piece,
+        /// skips pieces that are blank after trimming and keeps a repeated code only at its first
+        /// position.
+        /// </summary>
+        private static List<string> SplitEncodings(string cdEncodings)
+        {
+            List<string> encodings = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string piece in cdEncodings.Split(new char[] { '|', (char)1 }))
+            {
+                string encoding = piece.Trim();
+
+                if (encoding.Length == 0 || !seen.Add(encoding))
+                {
+                    continue;
+                }
+
+                encodings.Add(encoding);
+            }
+
+            return encodings;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the position of their CdEncoding in the requested list. The lookup
+        /// ignores case and surrounding whitespace, because the database comparison probably does
+        /// as well; rows that still match no requested code keep their relative order at the end.
+        /// </summary>
+        private static List<ChildDevelopment> OrderByRequestedEncodings(List<ChildDevelopment> rows, List<string> encodings)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < encodings.Count; i++)
+            {
+                if (!positions.ContainsKey(encodings[i]))
+                {
+                    positions.Add(encodings[i], i);
+                }
+            }
+
+            return rows.OrderBy(row =>
+            {
+                int position;
+                return positions.TryGetValue(row.CdEncoding.Trim(), out position) ? position : int.MaxValue;
+            }).ToList();
         }
     }
 }
